Choosing a wave style preset in the Money Machine settings overwrites every wave setting at once and saves the result. Someone who has fine-tuned a custom wave and clicks a preset, even just to read what it does, loses those values and has to retype them from memory.

Offer an "Undo preset" button under the wave sentence. It should bring back the values the preset replaced, even after several presets tried in a row, and leave other settings alone. Show it only while everything the preset changed still stands; it need not survive closing the view.

ApplyWaveStyle is one statement today: it hands TradeWavePlan.Apply to CommitWaveSettings. Its own comment says that it sets every wave setting to a preset style, and the comment on the commit says that the change is saved and the Live fields go to running sessions. Nothing on that path keeps the values being replaced, so the only copy of a hand-tuned wave is gone as soon as the preset is stored.

That is awkward because the preset buttons are an inviting way to explore. The buttons call ApplyWaveStyle directly on a click, and the sentence above them is the natural place to read what a style means, so trying one is how a user finds out. UpdateWaveSection even tags a wave as "custom" when it matches no preset, so the form recognises a hand-made wave, yet one click discards it with no way back.

The simplest remedy would be to keep the whole settings object as it was and restore it. I don't want that. If the user picks a preset, then changes something unrelated elsewhere in the form, a whole restore would silently revert that second change too. What should come back is only what the preset overwrote, so I compare the settings just before and just after TradeWavePlan.Apply and remember the differences by property name.

Working from the differences also means I need no list of wave settings in this view. TradeWavePlan decides what a preset touches, and a second list here would drift from it. If a preset starts writing one more plain setting, the comparison picks it up with no further work.

I limit the comparison to value types and strings with a public setter. A list or nested object would compare by reference, and once settings have been saved and read back it would look different although nothing had changed. The wave settings are probably all numbers, switches, enums and text, but that should be checked against MoneyMachineSettingsClass, because a preset that replaces a collection would not have that part undone.

Trying presets in a row needs care. Suppose a setting stands at 7, the first preset writes 3 and the second writes 5. At present 7 is lost at the first click. If I merely remembered the state before the latest click, undo would give 3, which is a preset's number and not the user's. So when the earlier preset's values still stand, the new record keeps the earlier own value: 7 is paired with 5, and undo gives 7.

The same rule covers clicking one preset twice. The second click changes nothing, and a naive record would be empty and the offer would vanish. With the chained rule, the own value 7 is still found, it still differs from the 3 that the preset wrote, and the pair survives. If a second preset happens to write 7, own and preset values are equal, the setting drops out of the record, and with no other difference there is nothing to undo.

The offer has to end at a sensible point. After a preset writes 3, the user may type 4 by hand; restoring 7 then would throw away a deliberate choice. WavePresetStands therefore requires every remembered setting to hold exactly what the preset wrote. At 3 the button shows, at 4 it is hidden, and a later preset click starts a fresh record with 4 as the own value. A change to a setting the preset never altered does not matter, and that change survives the undo.

I only hide the button when the values stop matching and do not erase the record from UpdateWaveSection. That method is a display step, called from the code that loads the settings fields, and it should not decide what is forgotten. It has a small benefit as well: someone who types 4 and then goes back to 3 sees the offer again, which is right, because the wave is once more exactly the preset.

Undo goes through CommitWaveSettings like every other wave change. Going by the comment on that method, it saves the settings, hands Live fields to running sessions and shows the result in the form, so a running session gets its Live values back by the same route that gave it the preset's. Writing the saved settings directly would skip that. UndoWaveStyle also checks WavePresetStands again inside the change, so if the settings moved between drawing the button and the click, nothing is overwritten.

For the button's place I use the element that MmWaveSentence returns. It already returns a FrameworkElement, so a StackPanel holding the sentence with the button beneath it fits where the sections code puts it, and no other file has to change. The sentence keeps its font, wrapping, margin and brush. The button starts collapsed and so takes no room until there is something to undo. Its brushes are ones already named in these lines, ButtonFillBrush and TextBrush, to stay in keeping with the preset buttons.

The record lives in two dictionaries on the view and is not persisted. Storing it would mean a new entry in the saved settings for something that matters for a few minutes, and an offer that reappears days later would be more puzzling than helpful. Both start empty, so WavePresetStands is false at first and UpdateWaveUndo leaves the button collapsed. If the section is ever rebuilt, the record stays while the button is new, and the next update shows it again if it still applies.

One assumption needs checking: the record is taken before the settings are saved and compared later against settings that are probably read back from their saved form. Numbers, enums, switches and strings should come back as the same typed values. A property that isn't saved could differ after reading and would hide the button. That errs on the safe side, but it would be a nuisance, so I want to confirm that no preset writes such a property.

A test should pin down the paths where a slip would cost the user something. Start from a custom wave, apply one style and undo, and expect every plain setting as it was. Apply two styles and undo, and expect the original custom values, not the first style's. Apply a style, change a setting outside it, undo, and expect that change to remain. Apply a style, alter one setting it wrote, and expect the button collapsed and the altered value kept. Finally, choosing the style that the wave already matches, with nothing remembered, should not bring up the button.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// The Money Machine settings' TI Wave section (the sentence, the in/out band choosers, the
-    /// fine-tune fields and the style presets) and the commit that saves a change made to the
-    /// settings as a whole.
+    /// fine-tune fields, the style presets and the way back from one) and the commit that saves a
+    /// change made to the settings as a whole.
     /// </summary>
     public partial class BrokeragePlusV2View
     {
@@ -29,6 +29,12 @@
         private ComboBox _mmWaveIn;
         private ComboBox _mmWaveOut;
         private bool _mmWaveLoading;
+        private Button _mmWaveUndo;
+
+        /// <summary>The values a chosen preset replaced, by setting name, and what it wrote in
+        /// their place; both are empty while there is nothing to undo.</summary>
+        private Dictionary<string, object> _mmWaveOwnValues = new Dictionary<string, object>();
+        private Dictionary<string, object> _mmWavePresetValues = new Dictionary<string, object>();
 
         /// <summary>
         /// Makes a change to the saved Money Machine settings, saves them, hands the Live fields
@@ -55,18 +61,65 @@
             LoadSessionSettings();
         }
 
-        /// <summary>Sets every wave setting to a preset style.</summary>
+        /// <summary>Sets every wave setting to a preset style and remembers the values it replaces;
+        /// presets tried one after another all lead back to the values before the first.</summary>
         private void ApplyWaveStyle(TradeWaveStyle style)
         {
-            CommitWaveSettings(s => TradeWavePlan.Apply(style, s));
-        }
-
-        /// <summary>What the wave will do, in one sentence.</summary>
+            CommitWaveSettings(s =>
+            {
+                var before = PlainSettingValues(s);
+                bool chained = WavePresetStands(s);
+                TradeWavePlan.Apply(style, s);
+                var own = new Dictionary<string, object>();
+                var preset = new Dictionary<string, object>();
+                foreach (var after in PlainSettingValues(s))
+                {
+                    object mine;
+                    if (!chained || !_mmWaveOwnValues.TryGetValue(after.Key, out mine)) mine = before[after.Key];
+                    if (object.Equals(mine, after.Value)) continue;
+                    own[after.Key] = mine;
+                    preset[after.Key] = after.Value;
+                }
+                _mmWaveOwnValues = own;
+                _mmWavePresetValues = preset;
+            });
+        }
+
+        /// <summary>Puts back the values the preset replaced; every other setting stays.</summary>
+        private void UndoWaveStyle()
+        {
+            CommitWaveSettings(s =>
+            {
+                if (!WavePresetStands(s)) return;
+                foreach (var own in _mmWaveOwnValues)
+                    typeof(MoneyMachineSettingsClass).GetProperty(own.Key)?.SetValue(s, own.Value);
+                _mmWaveOwnValues.Clear();
+                _mmWavePresetValues.Clear();
+            });
+        }
+
+        /// <summary>What the wave will do, in one sentence, with the undo of a preset under it.</summary>
         private FrameworkElement MmWaveSentence()
         {
             _mmWaveSentence = new TextBlock { FontSize = 11, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) };
             _mmWaveSentence.SetResourceReference(TextBlock.ForegroundProperty, "TextBrush");
-            return _mmWaveSentence;
+            _mmWaveUndo = new Button
+            {
+                Content = "Undo preset",
+                FontSize = 11,
+                Padding = new Thickness(8, 2, 8, 2),
+                Margin = new Thickness(0, 0, 0, 8),
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Visibility = Visibility.Collapsed,
+                ToolTip = "Puts back the settings you had before choosing a preset."
+            };
+            _mmWaveUndo.SetResourceReference(Control.BackgroundProperty, "ButtonFillBrush");
+            _mmWaveUndo.SetResourceReference(Control.ForegroundProperty, "TextBrush");
+            _mmWaveUndo.Click += (s, e) => UndoWaveStyle();
+            var body = new StackPanel();
+            body.Children.Add(_mmWaveSentence);
+            body.Children.Add(_mmWaveUndo);
+            return body;
         }
 
         /// <summary>Shown while a session runs: which wave changes reach it now.</summary>
@@ -118,7 +171,8 @@
         }
 
         /// <summary>Shows the settings' wave: the sentence, the chosen edges (blank where both
-        /// or neither are set), the preset they match and whether a running session is told.</summary>
+        /// or neither are set), the preset they match, whether a preset can be undone and whether
+        /// a running session is told.</summary>
         private void UpdateWaveSection(MoneyMachineSettingsClass settings)
         {
             if (settings == null) return;
@@ -134,6 +188,7 @@
             foreach (var pair in _mmWaveStyleButtons)
                 pair.Value.SetResourceReference(Control.BackgroundProperty, pair.Key == style ? "AccentBrushSelect" : "ButtonFillBrush");
             if (_mmWaveTag != null) _mmWaveTag.Text = TradeWaveStyle.Custom == style ? "custom" : "";
+            UpdateWaveUndo(settings);
             if (_mmWaveLiveNote != null)
             {
                 bool running = false;
@@ -142,5 +197,34 @@
                 _mmWaveLiveNote.Visibility = running ? Visibility.Visible : Visibility.Collapsed;
             }
         }
+
+        /// <summary>Offers the undo only while the preset's values still stand.</summary>
+        private void UpdateWaveUndo(MoneyMachineSettingsClass settings)
+        {
+            if (_mmWaveUndo == null) return;
+            _mmWaveUndo.Visibility = WavePresetStands(settings) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>Whether a preset changed something and the settings still hold all it wrote.</summary>
+        private bool WavePresetStands(MoneyMachineSettingsClass settings)
+        {
+            if (_mmWavePresetValues.Count == 0) return false;
+            var now = PlainSettingValues(settings);
+            foreach (var written in _mmWavePresetValues)
+                if (!object.Equals(now[written.Key], written.Value)) return false;
+            return true;
+        }
+
+        /// <summary>The settings that compare by value (numbers, switches, choices, text), by name.</summary>
+        private static Dictionary<string, object> PlainSettingValues(MoneyMachineSettingsClass settings)
+        {
+            var values = new Dictionary<string, object>();
+            foreach (var info in typeof(MoneyMachineSettingsClass).GetProperties())
+            {
+                if (!info.CanRead || info.GetSetMethod() == null || info.GetIndexParameters().Length > 0) continue;
+                if (info.PropertyType.IsValueType || info.PropertyType == typeof(string)) values[info.Name] = info.GetValue(settings);
+            }
+            return values;
+        }
     }
 }
